The request for reading document template properties only lets callers set the wanted names as one finished array. Code that decides in several steps which properties it needs has to copy and grow that array by hand, and can easily ask for the same name twice. Please make it possible to add wanted names to an existing request, keeping those already there in order and not repeating a name it already asks for, and to ask whether a given name is already wanted. Arrays set directly must keep going out exactly as given, and the message format must not change.

The request holds its wanted names in RequestedProperties, a plain public string array marked as the body member with Order = 1. The only ways to fill it are to assign the field or to pass a complete array to the longer constructor, which stores the reference as it comes. The two-argument constructor leaves the array null. That suits a caller who knows every name up front, but gives no help to one who learns them in stages.

An array cannot grow, so such a caller has to check for null, allocate a longer array, copy the old names, append the new ones and assign the result back. Each piece of code that contributes names has to repeat that. Nothing removes overlaps either: the comment on the field says outright that repeated names reach serialization unchanged. Two contributors that both want the same property therefore send it twice unless they coordinate.

I want the request itself to do the growing, since it owns the array. One method appends any number of names and skips those the array already contains; a second answers whether a name is in it. Turning the field into a list would make adding easy, but it would break code that assigns or reads a string array, and it would touch a serialized member for the sake of convenience. Removing repeats in the constructor is no better, because it would change what goes out for callers who pass an array today. Methods carry no MessageBodyMember attribute, so the contract keeps the same body elements, order and namespace.

Take a request whose array is "name", "description", to which a later step wants to add "description" and "owner". With the present members, the obvious hand-written concatenation gives four entries, "name", "description", "description", "owner", unless the caller filters them. With the new method the array becomes "name", "description", "owner". Asking about "owner" then gives true, and asking about "title" gives false. On a request from the two-argument constructor, where the array is null, adding "name" gives an array with that single entry, and asking about any name before that gives false.

Two details of the append matter. It builds a new array instead of writing into the assigned one, so an array that a caller shares between several requests is never altered through one of them. It also assigns only when something was really added. Without that condition, a call with no names on a fresh request would turn a null array into an empty one, and null and empty need not look the same once serialized. With it, a call that contributes nothing leaves the field holding exactly what it held.

Names are compared exactly, including case, which is what the default string equality in List and Array.IndexOf gives. Whether the service treats names without regard to case would have to be checked, and folding them here could drop a name the service sees as distinct. Repeats already in an assigned array stay, because the method only decides about names it is asked to add; repeats within a single call collapse to one. Individual null or empty names are not rejected, in line with how the field treats them, but a null argument array is a mistake in the call and raises ArgumentNullException.

Two comments need attention. The one on the two-argument constructor says the name array stays null until it is assigned, which would no longer be the whole story, so it has to mention adding names as well. The one on the field stays true for arrays set directly, but it should say that adding replaces the array and does not write into the one the caller supplied. The methods need System for the exception and Array, and System.Collections.Generic for List, so both namespaces have to be imported.

Tests should pin down the order after appending, the skipped repeat both against existing names and within one call, and the start from a null array. They should also check that an empty call leaves null as null, that the originally assigned array is unchanged after an append, and that an array assigned with repeats still holds them. A check that names differing only in case both stay would fix the comparison rule.

@@ -4,6 +4,8 @@
  * ordered body elements. The response returns a StringDictionary in its Response field, and both
  * pass their headers to the shared base types.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Order = 1 places the property-name array after DocumentTemplateId. The array passes
         /// through as given, so null, empty and repeated names all reach serialization unchanged.
+        /// AddRequestedProperties puts a new array here and never writes into the assigned one.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-services.example/ws/crm/NetServer/Services83", Order = 1)]
         public string[] RequestedProperties;
@@ -28,7 +31,8 @@
 
 
         /// <summary>
-        /// Leaves the id at 0 and the name array null until they are assigned.
+        /// Leaves the id at 0 until it is assigned, and the name array null until it is assigned
+        /// or names are added with AddRequestedProperties.
         /// </summary>
         public GetDocumentTemplatePropertiesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
             : base(soCredentials, timeZone)
@@ -40,6 +44,43 @@
         {
             this.DocumentTemplateId = documentTemplateId;
             this.RequestedProperties = requestedProperties;
+        }
+
+
+        /// <summary>
+        /// Appends names after those already in RequestedProperties. A name that is already there,
+        /// compared with exact case, is skipped. Existing entries keep their places, repeats
+        /// included, and the field is left as it is when there is nothing new to add.
+        /// </summary>
+        public void AddRequestedProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            List<string> names = new List<string>();
+            if (this.RequestedProperties != null)
+                names.AddRange(this.RequestedProperties);
+
+            int countBefore = names.Count;
+            foreach (string propertyName in propertyNames)
+            {
+                if (!names.Contains(propertyName))
+                    names.Add(propertyName);
+            }
+
+            if (names.Count > countBefore)
+                this.RequestedProperties = names.ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether RequestedProperties contains the name, compared with exact case.
+        /// A null array contains no names.
+        /// </summary>
+        public bool IsPropertyRequested(string propertyName)
+        {
+            return this.RequestedProperties != null
+                && Array.IndexOf(this.RequestedProperties, propertyName) >= 0;
         }
     }
 
